The block sound names are read from blocks.csv by splitting every physical line on commas. A quoted cell that holds a comma, such as a display name like "grey, rough", shifts every later column, so the wrong cells are taken as sound names. A quoted cell that spans a line break splits one block into two rows. Stray spaces and empty sound cells also become clips with bad or empty names. Read the file as real CSV so that each block's two sound columns are found reliably. Leave out empty names, and keep the present order and the missing-file failure.

Today the sound list is built in one expression. The four fixed names come first. They are followed by `File.ReadAllLines` on blocks.csv, a `Skip(1)` for the header, a filter that drops lines that are blank after trimming, and then `l.Split(',').Skip(10).Take(2)` on every remaining line. The result goes through `Distinct` and `SceneKit.Clip` into `sounds.Clips`. The comment above it describes this exactly: columns 10 and 11 by zero-based position, and nothing from a line with fewer than 11 fields.

The weakness is that a physical line is treated as a record and every comma is treated as a separator. CSV does not work that way. A cell in double quotes may hold commas, doubled quotes and even line breaks, and spreadsheet tools write such cells whenever a name or description contains a comma. blocks.csv has at least twelve columns, and the ten before the sounds probably hold names and other text, so a comma in one of them is likely sooner or later. When that happens, `Split(',')` produces one extra piece for every quoted comma. Columns 10 and 11 then point at the wrong cells, and the sound names of that block silently become whatever text happens to sit there.

Here is a concrete case. Take the record `1,Stone,"grey, rough",a,b,c,d,e,f,g,step_stone,break_stone`, which has twelve logical fields. Split on commas, it becomes thirteen pieces, because `"grey` and ` rough"` are separate. Index 10 is then `g` and index 11 is `step_stone`, so the scene asks for a clip called `g` and never asks for `break_stone`. Parsed as CSV, index 10 is `step_stone` and index 11 is `break_stone`, which is what the file means.

A second case is a row of empty sound cells, like `2,Dirt,,,,,,,,,,`. That line is not blank after trimming, so it passes the filter, and its columns 10 and 11 are two empty strings. `Distinct` folds them into one entry, and `SceneKit.Clip` is asked for a clip with an empty name. Whitespace is similar: a cell written as ` step_grass` gives a clip whose name starts with a space, which will probably never match the name a block asks for. I want every field trimmed and empty names dropped, so the same row contributes nothing.

A line break inside a quoted cell is the third failure. `ReadAllLines` cuts the record in two. The first half usually has fewer than 11 pieces and contributes nothing. The second half starts in the middle of the cell and may have enough pieces to contribute junk. The header has the same problem: if it contained such a cell, `Skip(1)` would drop only its first physical line.

The fix is to parse the whole text as CSV and then keep the present selection on top of the parsed records. I read the file with `File.ReadAllText` and walk it character by character in a small reader. A double quote opens a quoted field. Inside one, a doubled quote stands for one quote and a single quote closes it. Outside quotes, a comma ends a field. A `\r`, a `\n` or a `\r\n` pair ends a field and a record, and the pair counts as one break, as it does for `ReadAllLines`. Each field is trimmed when it ends. At the end of the text, any pending field or record is flushed, so a file without a final newline still yields its last record.

I considered two simpler fixes. The first is to keep `ReadAllLines` and write a quote-aware split per line. That handles commas inside quotes but still breaks records at embedded line breaks, which is half the problem. The second is to look the sound columns up by header name instead of by position. That would be nicer, but I do not know what the header calls those columns, and a guess could break the current file. So the columns stay at zero-based 10 and 11, and only the tokenising changes. Pulling in a CSV library is also out: the file's parsing uses nothing beyond the standard library and Linq, and the format needs only a few dozen lines.

The selection moves into its own helper, `BlockSounds`. It reads the file, skips the first record, takes `Skip(10).Take(2)` of each remaining record and drops empty strings. `Build` then concatenates the fixed names with that. The helper is a plain method that returns a Linq query, not an iterator, so `File.ReadAllText` runs when `Build` calls it. A missing file therefore still throws at the same point it does now. The file's own comment says `File.ReadAllLines` throws; I update it to name the new call.

Blank lines need no special filter any more. A blank or whitespace-only line parses as a record with one empty field, and `Skip(10)` of a one-field record is empty. It contributes nothing, just as the old `Trim() != ""` filter made sure. The order matters for one edge: `Skip(1)` is applied to all records, blank or not, exactly as it was applied to all lines before the blank filter, so a file starting with a blank line still loses only that line. A trailing newline does not produce a spurious final record, because the flush at the end only happens when a field or record is pending.

The rule about short records stays as it is. A record with fewer than 11 fields contributes nothing. One with exactly 11 contributes only its column 10, and one with 12 or more contributes columns 10 and 11. Because empty cells are now dropped after trimming, a record whose sound cells are blank contributes nothing even when it is long enough. That is the one visible change besides the corrected columns: no clip with an empty or padded name reaches `sounds.Clips`. The order of the list is unchanged. The fixed names come first, then block sounds in file order, with `Distinct` keeping first occurrences.

Trimming happens on the whole field after unquoting, so spaces inside a quoted cell at its ends are lost as well. Sound names have no reason to carry such spaces, and this file uses no other column, so that is acceptable. One more edge: a quote that opens but never closes simply runs to the end of the text as one field. The reader does not throw on it, which matches how forgiving the old code was with malformed lines.

Supporting edits follow from this. The reader needs `List<>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings. The header comment of the file gains a clause saying that blocks.csv is read as CSV with quoted fields. The comment above the sound list is rewritten to speak of records instead of lines and to mention that empty cells are left out. The `Distinct` comment gains a note that trimming lets names differing only in spaces share one clip. Nothing else in `Build` changes, and both callers still get the same `Player` back.

A test should pin down a few things. Pin the shifted-column case above, expecting `step_stone` and `break_stone`. Pin a quoted cell with a line break before column 10, expecting one record, not two. Pin a doubled quote inside a quoted cell. Pin an all-empty sound row contributing nothing, and an 11-field row contributing one name. Pin `\r\n` endings, a file with no trailing newline, and a header record that spans two lines being skipped whole.

@@ -1,14 +1,17 @@
 /*
  * Builds the player and the core objects its scripts rely on, and returns the Player component.
- * The sound list mixes fixed names with two columns read from blocks.csv, and a BuildingManager is
- * filled from the Catalogue. The Player object carries physics, a Head, a Body and a stuck sensor.
+ * The sound list mixes fixed names with two columns read from blocks.csv, whose quoted fields may
+ * hold commas and line breaks, and a BuildingManager is filled from the Catalogue. The Player object
+ * carries physics, a Head, a Body and a stuck sensor.
  * The main camera follows the Head, and the PlayerController receives that camera, the walk sound
  * source, the animations and a HUD joystick. Taps that no NGUI widget takes fall through to an
  * Input object that raycasts toward the CubeSelector and other layers. The Fly state shows the Up
  * and Down buttons and hides Jump.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Voxel.Module.Building;
 
@@ -23,13 +26,14 @@
         public static Player Build(GameObject root, GameObject hud)
         {
             var sounds = SceneKit.Add<Sounds>(root, "Sounds");
-            // Skip(1) drops the header row and blank lines are ignored. Each remaining line
-            // contributes its zero-based columns 10 and 11, and a line with fewer than 11 fields
-            // contributes nothing. File.ReadAllLines throws if the file is missing.
+            // The fixed names come first, then the block sounds: blocks.csv is read as CSV, the
+            // header record is dropped and each remaining record contributes its zero-based
+            // columns 10 and 11. A record with fewer than 11 fields contributes nothing, and empty
+            // cells are left out. File.ReadAllText throws if the file is missing.
             var names = new[] {"put_stone", "system_button", "system_crystal", "system_money"}
-                .Concat(File.ReadAllLines(Path.Combine(Engine.AssetsPath, "blocks.csv")).Skip(1).Where(l => l.Trim() != "")
-                    .SelectMany(l => l.Split(',').Skip(10).Take(2)));
-            // Distinct makes one clip per name even when several blocks share a sound. Each clip
+                .Concat(BlockSounds());
+            // Distinct makes one clip per name even when several blocks share a sound; fields are
+            // trimmed, so names that differ only in surrounding spaces share a clip. Each clip
             // is a 0.1 second mono clip: 4410 samples at 44100 Hz.
             sounds.Clips = names.Distinct().Select(SceneKit.Clip).ToList();
 
@@ -127,5 +131,69 @@
             notify.fotifyContext = SceneKit.Label(notify.gameObject, "Text", "");
             return script;
         }
+
+        /// <summary>
+        /// The sound names in zero-based columns 10 and 11 of every record of blocks.csv after the
+        /// header, in file order, trimmed, with empty cells left out.
+        /// </summary>
+        static IEnumerable<string> BlockSounds()
+        {
+            var records = ReadCsv(File.ReadAllText(Path.Combine(Engine.AssetsPath, "blocks.csv")));
+            return records.Skip(1).SelectMany(r => r.Skip(10).Take(2)).Where(n => n != "");
+        }
+
+        /// <summary>
+        /// Splits CSV text into records of fields. A field in double quotes may hold commas, line
+        /// breaks and doubled quotes, each pair standing for one quote. Every field is trimmed.
+        /// </summary>
+        static List<List<string>> ReadCsv(string text)
+        {
+            var records = new List<List<string>>();
+            var record = new List<string>();
+            var field = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (c == '"')
+                    quoted = true;
+                else if (c == ',')
+                {
+                    record.Add(field.ToString().Trim());
+                    field.Length = 0;
+                }
+                else if (c == '\n' || c == '\r')
+                {
+                    // A \r\n pair ends one record, not two.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    record.Add(field.ToString().Trim());
+                    field.Length = 0;
+                    records.Add(record);
+                    record = new List<string>();
+                }
+                else
+                    field.Append(c);
+            }
+            // The last record need not end with a line break.
+            if (field.Length > 0 || record.Count > 0)
+            {
+                record.Add(field.ToString().Trim());
+                records.Add(record);
+            }
+            return records;
+        }
     }
 }
